Physician group lookups by user only return groups where that user's cover-for-others flag is Yes, so memberships with any other setting cannot be listed. Callers need every group a user belongs to, with the membership settings attached. The existing flag-based lookup must keep its results.

The header describes two ways to read groups: one group by its number, or every group in which a given user has the cover-for-others flag set to Yes. The user query confirms the second, since its condition requires a match on COVERFOROTHERS as well as on USERNUM. A membership with any other flag value is dropped in the database, so a caller cannot tell "not a member" from "a member without cover".

I want a separate read with its own static query that filters on USERNUM alone. Loosening the present query is not an option: Physician fills its group list from GetPhysicianGroupsForPhysician, and that list would suddenly contain groups without cover. Letting the caller pass a flag value doesn't meet the need either, because listing all memberships would take one call per value and would still miss rows where the column is null. The new query keeps the same join and selects all columns of both tables, so each returned group can carry its physmedgroupxuser row and the caller can read the flag from there.

Take user 42 with two membership rows, group 7 flagged Yes and group 9 flagged otherwise. The present user query yields only group 7, and it continues to do so. The new one yields both 7 and 9, each with its own membership attached. A user with no membership rows gets an empty list, because the inner join produces nothing for them. I set no ordering, so callers shouldn't rely on one.

The new query has a single placeholder, so userID is the only value passed. The header has to mention the third kind of read, otherwise it becomes false. A test should pin down that both groups come back for such a user, that each carries the matching physmedgroupxuser, that another user's memberships stay out, and that the flag-based lookup still returns group 7 alone.

@@ -1,6 +1,6 @@
 /*
- * Reads physician group rows, either one group by its number or every group in which a given user
- * has the cover-for-others flag set to Yes. Each method runs a prebuilt static query on a fresh
+ * Reads physician group rows: one group by its number, every group a given user belongs to, or
+ * only those in which the user has the cover-for-others flag set to Yes. Each method runs a prebuilt static query on a fresh
  * data operation and passes values in the order the query's placeholders appear.
  */
 using System.Linq;
@@ -77,5 +77,27 @@
             .Where.Column(physmedgroupxuser.Columns.COVERFOROTHERS).Equals.Value
             .And.Column(physmedgroupxuser.Columns.USERNUM).Equals.Value
             .EndQuery;
+
+        /// <summary>
+        /// Select all PhysicianGroups that the supplied UserID belongs to, whatever its cover-for-others flag is.
+        /// </summary>
+        public PhysicianGroupList GetAllPhysicianGroupsForPhysician(long userID)
+        {
+            var returnCollection = new PhysicianGroupList();
+            var groupCollection = _getAllPhysicianGroupsForPhysicianQuery.ExecuteList(NewDataOperation(), userID);
+            // The membership row is attached so that callers can read the flag of each group.
+            returnCollection.AddRange(groupCollection.As<physmedgroup, PhysicianGroup>((a, p) => { p.physmedgroupxuser = a.GetDataObject<physmedgroupxuser>(); }));
+
+            return returnCollection;
+        }
+
+        private static IQuery _getAllPhysicianGroupsForPhysicianQuery = Select
+            .Columns(physmedgroupxuser.Columns.All, physmedgroup.Columns.All)
+            .From<physmedgroup>()
+            .InnerJoin<physmedgroupxuser>()
+            .On.Column(physmedgroupxuser.Columns.PHYSMEDGROUPNUM)
+            .Equals.Column(physmedgroup.Columns.PHYSMEDGROUPNUM)
+            .Where.Column(physmedgroupxuser.Columns.USERNUM).Equals.Value
+            .EndQuery;
     }
 }
